MouseElement repeats the same code once for each of its three mouse buttons. There is a separate field and a separate property for each. Each Button is constructed on its own line. The handler has a switch with three near-identical cases that call a small helper. Supporting another mouse button, or changing how a press is recorded, means touching four spots in step. I want the mapping from a WPF mouse button to its Button kept in one place. The visible behaviour must not change: the same three public properties, the same press and release handling, and other buttons still ignored.

MouseElement tracks three buttons. Each is declared as its own field (buttonLeft, buttonMiddle, buttonRight). Each is exposed through its own property: ButtonLeft, ButtonMiddle, ButtonRight. Each is created on its own line in the constructor with new ProjectorToolkit.Controller.Button(this). The mouse handler MouseButtonChange switches on e.ChangedButton. It has one case per button, and every case does the same thing: pass the matching field to AdjustButton, then break. AdjustButton checks e.ButtonState, sets the button to Pressed when that is MouseButtonState.Pressed, and to Released otherwise.

The weakness is that the link between a WPF MouseButton value and "its" Button is spelled out in several separate places instead of being stored. The field list, the constructor and the switch must all agree on which buttons exist. They can only agree through naming. Nothing in the code ties MouseButton.Middle to buttonMiddle except the case label someone typed next to it.

The natural fix is to make that link data. I want a Dictionary<MouseButton, ProjectorToolkit.Controller.Button>, filled once in the constructor, with one entry each for Left, Middle and Right. The handler then becomes a single TryGetValue on e.ChangedButton, followed by the pressed-or-released assignment. The switch goes away. So does AdjustButton, because its two-branch body now has only one caller and reads naturally inline. System.Collections.Generic is already imported, so Dictionary needs no new using.

I considered keeping the three fields and only collapsing the switch. I would do that with a private method that maps a MouseButton to one of the fields. That still leaves the declaration, the construction and the mapping in three places, and it merely moves the switch. I also considered an array indexed by the enum value. The MouseButton values are not something I want to rely on as array indices, and a dictionary states the intent directly: these mouse buttons have Buttons, and the rest do not.

The three public properties must stay. The properties are public and part of the element's surface. They become one-line reads from the dictionary, such as buttons[MouseButton.Left]. The constructor always inserts all three keys before it returns, so these lookups cannot miss. Using the indexer rather than TryGetValue is therefore correct here. A missing key would be a construction bug, and failing loudly would be right.

Construction order matters a little, because each Button receives this. It probably registers itself with the element or keeps a back reference, so creating them in a different order might change something observable. The current lines create left, then middle, then right. I fill the dictionary by looping over an array written in that same order, so the three constructor calls still happen left, middle, right. They also still happen after the three event subscriptions, exactly as now.

For buttons that are not tracked, the behaviour must stay "no effect". MouseButtonChange is wired to both MouseDown and MouseUp. Today an XButton1 press matches no case in the switch and does nothing. With the dictionary, TryGetValue returns false for XButton1 and XButton2, and the handler returns before touching any Button. The comment that explains this currently sits inside the switch. It moves to the handler's summary, next to the existing note that any state other than Pressed counts as Released. That note moves along with the logic it describes, because AdjustButton no longer exists to carry it.

Here is a concrete example with a left-button press. Today e.ChangedButton is MouseButton.Left and the switch takes the first case. AdjustButton(buttonLeft, e) sees MouseButtonState.Pressed and sets buttonLeft.State to ButtonState.Pressed. Afterwards, buttons[MouseButton.Left] is found, and the same comparison on e.ButtonState sets that Button's State to ButtonState.Pressed. The Button object is the one ButtonLeft returns in both versions.

A second example is the right button being released. The MouseUp event arrives with ChangedButton Right and a ButtonState of Released. Today the third case calls AdjustButton(buttonRight, e), which falls into the else branch and records Released. Afterwards, the lookup finds the right-hand Button, the comparison is false, and the state becomes ButtonState.Released. For an XButton2 event, the current code and the new code both leave all three Buttons untouched.

One detail: could the handler run before the dictionary exists? The event subscriptions happen before the Buttons are created, in both the current and the new constructor. An event would have to fire during the constructor itself. That is not realistic on the UI thread, and in that case the current code would also pass a null field into AdjustButton and fail. So I am not adding a guard for it. That would be a separate concern, not part of this refactor.

Beyond the class itself, nothing needs changing. The dictionary field is private. The public properties keep their names and types. NetworkType, MouseMove and the whole of AbstractDisplay are untouched. The test that builds a MouseElement over a UserControl and a PerspectiveDisplay constructs it exactly as before.

To pin this down, a test should construct a MouseElement and check that ButtonLeft, ButtonMiddle and ButtonRight are three distinct, non-null objects. It should check that each property returns the same instance on repeated reads. It should raise MouseDown and MouseUp routed events for each of the three buttons on the control and assert that only the matching Button's State flips to Pressed and back to Released. It should also raise an XButton1 event and assert that none of the three change. Together these cover the mapping, the inlined pressed-or-released rule, and the ignored-button path. Those are the three things the refactor touches.

The result is one declaration of which mouse buttons are tracked, one place where they are created, and one short handler. Adding a fourth button becomes a single extra entry in the constructor's array plus a property, instead of edits spread across the class.

@@ -26,19 +26,23 @@
     {
         private Control control;
         private AbstractDisplay viewport;
-        private ProjectorToolkit.Controller.Button buttonLeft, buttonMiddle, buttonRight;
+        /// <summary>
+        /// One Button per tracked mouse button. Mouse buttons without an entry, such as the X
+        /// buttons, change no Button.
+        /// </summary>
+        private Dictionary<MouseButton, ProjectorToolkit.Controller.Button> buttons;
 
         public ProjectorToolkit.Controller.Button ButtonLeft
         {
-            get { return buttonLeft; }
+            get { return buttons[MouseButton.Left]; }
         }
         public ProjectorToolkit.Controller.Button ButtonMiddle
         {
-            get { return buttonMiddle; }
+            get { return buttons[MouseButton.Middle]; }
         }
         public ProjectorToolkit.Controller.Button ButtonRight
         {
-            get { return buttonRight; }
+            get { return buttons[MouseButton.Right]; }
         }
 
         #region Constructors
@@ -54,9 +58,10 @@
             control.MouseMove += new MouseEventHandler(this.MouseMove);
             control.MouseDown += new MouseButtonEventHandler(this.MouseButtonChange);
             control.MouseUp += new MouseButtonEventHandler(this.MouseButtonChange);
-            buttonLeft = new ProjectorToolkit.Controller.Button(this);
-            buttonMiddle = new ProjectorToolkit.Controller.Button(this);
-            buttonRight = new ProjectorToolkit.Controller.Button(this);
+            // The Buttons are created in the order left, middle, right.
+            buttons = new Dictionary<MouseButton, ProjectorToolkit.Controller.Button>();
+            foreach (MouseButton tracked in new[] { MouseButton.Left, MouseButton.Middle, MouseButton.Right })
+                buttons[tracked] = new ProjectorToolkit.Controller.Button(this);
         }
         #endregion
 
@@ -77,30 +82,19 @@
         }
 
         /// <summary>
-        /// Any state other than Pressed is recorded as Released.
-        /// </summary>
-        private void AdjustButton(ProjectorToolkit.Controller.Button button, MouseButtonEventArgs e)
-        {
+        /// Any state other than Pressed is recorded as Released. Mouse buttons without a Button,
+        /// such as the X buttons, are ignored.
+        /// </summary>
+        private void MouseButtonChange(object sender, MouseButtonEventArgs e)
+        {
+            ProjectorToolkit.Controller.Button button;
+            if (!buttons.TryGetValue(e.ChangedButton, out button))
+                return;
+
             if (e.ButtonState == MouseButtonState.Pressed)
                 button.State = ButtonState.Pressed;
             else
                 button.State = ButtonState.Released;
-        }
-        private void MouseButtonChange(object sender, MouseButtonEventArgs e)
-        {
-            // Other buttons, such as the X buttons, fall through the switch and change no Button.
-            switch (e.ChangedButton)
-            {
-                case MouseButton.Left:
-                    AdjustButton(buttonLeft, e);
-                    break;
-                case MouseButton.Middle:
-                    AdjustButton(buttonMiddle, e);
-                    break;
-                case MouseButton.Right:
-                    AdjustButton(buttonRight, e);
-                    break;
-            }
         }
         #endregion
 
